The column captions above the scheduled-in list are translated, but their boxes are sized for the English words and cannot grow, so a longer translation is cut off or broken mid-word. Captions should stay readable in any language: shrink a caption only when one of its words is too wide for its column, and make the grey strip and page header taller when a caption needs more lines. Columns must keep their widths, and English captions must look as they do today. The Paint heading also starts slightly left of its own columns; line it up.

The page header handler asks the language service for each caption and assigns the answer straight to a text box. Nothing after that looks at how long the answer is. The box keeps the size and the 8pt style the designer gave it, and the Paint heading shows the pattern: CanGrow is false, the height is 0.15 inch and the style is a fixed "font-size: 8pt; text-align: center". That suits a short English word and little else.

The cause is therefore a mismatch between two decisions. The text is decided at run time by whatever database the language service reads, while the geometry is decided at design time around English. When the two disagree, the text loses: it is clipped at the box edge, or a long word is broken part way through. The reader of the printed page then has to guess what a column holds.

Two different things can go wrong, and I want to treat them separately. A single word can be wider than its column, and no amount of extra height cures that properly; only a smaller type size does. Or a caption of several words can need more lines than the box is tall, and there a smaller size is the wrong first answer, because it costs legibility when the strip could simply be a little taller. So width decides the size and line count decides the height.

The obvious alternative is to set CanGrow to true on the boxes. That would let a box extend downwards, but the grey shape behind the captions is a separate control and would not follow, and the hours and technician captions sitting under the Body and Paint headings would not move out of the way. It also does nothing for the word that is too wide. Another alternative is to widen columns according to their captions, but the rows come from a subreport that probably prints at matching offsets, so moving the headings would pull them away from their data. Widths stay as they are.

I also prefer to size each caption on its own and not to use one size for the whole strip. One long word in one language would otherwise drag every other heading down with it. The price is a strip with slightly mixed sizes, which I find easier to accept than a whole row of tiny print.

Take a box 0.469 inch wide and suppose the service returns "Programado" for Sched and "Entrada" for In. The handler builds "Programado. Entrada". Under the present lines this is printed at 8pt, where "Programado." alone is roughly 0.64 inch wide, so the word cannot fit on a line. With the fitting, 0.02 inch is set aside as padding, which leaves 0.449 inch, and the size steps down by half points until the longest word fits. That happens at 5.5pt, where the word is about 0.44 inch wide. The two words take two lines of about 0.09 inch each, so a box 0.3 inch tall needs no extra height.

Now take the Paint heading with its English text. One line of 8pt Arial is about 0.13 inch, under the 0.15 inch box, and the word is far narrower than the heading. The size stays 8, the extra height is zero, and the style that gets written is again "font-size: 8pt; text-align: center". If a translation of that heading needs two lines, it needs about 0.26 inch, so the heading grows by roughly 0.11 inch, the captions beneath it move down by the same amount, and the shape and the page header grow with it.

The two-row part needs some care when the heights are combined. Extra height for the group headings and extra height for the captions under them add up, because they are stacked, whereas the captions that span the whole strip run alongside both. The strip therefore grows by the larger of the spanning captions' need and the sum of the other two. The spanning captions are then stretched by that same growth, and the captions under the headings by what the headings leave of it, so the bottom edges keep their designed relation to the grey shape.

The handler runs each time a page header is formatted, and that makes accumulation the most likely mistake. If the layout added extra height to whatever height the controls currently have, the second page would be taller than the first and the third taller again. I avoid this by recording the designed tops and heights once in the constructor, right after InitializeComponent, and always computing from those. It also means the designer's numbers remain the only source for those tops and heights; I do not repeat them as constants.

Error handling has to match what is there. Today any failure in the lookups is swallowed and the remaining captions keep their English text. I keep that, and run the fitting after the catch, so a half-translated strip is still fitted to whatever text it ended up with. The fitting has its own catch for the same reason: a failure to measure must not stop a report that prints today. All measuring happens before the first control is touched, so such a failure leaves the existing layout alone.

Sizes can be fractional, and the style is a string. On a machine whose regional settings use a decimal comma, a plain conversion would produce "7,5pt", and those are precisely the machines likely to run a translated report. The number is formatted with the invariant culture, which is why System.Globalization is imported. Whole sizes come out without a decimal part, so the 8pt style text matches the designer's.

There has to be a floor, and I set it at 5pt, since smaller print is not worth having. A word that is still too wide at 5pt is counted as the number of lines it would occupy when broken, so the strip makes room for the remainder. Missing or empty text counts as no lines and asks for nothing. Measurement uses a small bitmap set to 600 dots per inch, so it depends neither on the screen nor on a printer, and works in inches like the report's own coordinates.

The Paint heading's Left moves from 8.737001 to 8.747126, so it starts where its own columns start. A hundredth of an inch hardly matters for a short centred word, but once headings may fill nearly the whole width of their boxes, a box that leans into its neighbour is worth correcting. This is the only difference an English reader could find, and it is barely visible. The constructor still takes the same settings argument, so the selector and the system reports form that create this report carry on as before.

A test should pin down four things: English captions keep 8pt and the designed heights; an overlong word gives a smaller size and no taller strip; a two-line group heading pushes the captions below it down and enlarges the shape and the header equally; and formatting the header twice gives the same heights as formatting it once. A taller header leaves less room for rows on each page, which is the intended trade. I would still check a rendered multi-page report, because I rely on the engine honouring a header height set while the header is being formatted.

@@ -5,10 +5,16 @@
  * language service that is created in DataInitialize and read in pageHeader_Format, so the service
  * must exist before the first header is formatted. ReportStart applies tight margins and landscape
  * orientation before any band is formatted.
+ *
+ * The caption boxes are drawn for the English words. After the captions are translated the strip is
+ * fitted to them: a caption with a word too wide for its column gets a smaller font, and the strip
+ * and the page header grow when a caption needs more lines than its box was drawn for. Column
+ * positions and widths never change, because the rows of the detail subreport sit below them.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -52,6 +58,39 @@
 		/// Created in DataInitialize; pageHeader_Format relies on it for every caption.
 		/// </summary>
 		torbeLia.LanguageService langService;
+
+		/// <summary>
+		/// Face of the report's Normal style, which the captions inherit; used for measuring.
+		/// </summary>
+		private const string CaptionFontFamily = "Arial";
+
+		// Point sizes: the one the designer gives every caption, the smallest one still worth
+		// printing, and the step between two attempts.
+		private const float CaptionDesignSize = 8f;
+		private const float CaptionMinimumSize = 5f;
+		private const float CaptionSizeStep = 0.5f;
+
+		/// <summary>
+		/// Part of a box's width, in inches, that is kept free so neighbouring captions do not
+		/// touch.
+		/// </summary>
+		private const float CaptionSidePadding = 0.02f;
+
+		/// <summary>
+		/// Dots per inch of the measuring surface; high enough to keep pixel rounding out of the
+		/// widths.
+		/// </summary>
+		private const float MeasureResolution = 600f;
+
+		/// <summary>
+		/// Every caption of the strip together with its place as drawn in the designer.
+		/// </summary>
+		private CaptionBox[] captionBoxes;
+
+		// Heights as drawn in the designer. The header is formatted once per page, so each fitting
+		// starts from these and not from the result of the page before.
+		private float designStripHeight;
+		private float designHeaderHeight;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -288,7 +327,7 @@
 			// 
 			this.lblPaint.CanGrow = false;
 			this.lblPaint.Height = 0.15F;
-			this.lblPaint.Left = 8.737001F;
+			this.lblPaint.Left = 8.747126F;
 			this.lblPaint.Name = "lblPaint";
 			this.lblPaint.Style = "font-size: 8pt; text-align: center";
 			this.lblPaint.Text = "Paint";
@@ -423,6 +462,38 @@
 			//
 			InitializeComponent();
 			ReportSettings = srs;
+			ReadCaptionLayout();
+		}
+
+		/// <summary>
+		/// Records the strip as the designer drew it. Must run before the first fitting.
+		/// </summary>
+		private void ReadCaptionLayout()
+		{
+			const string right = "; text-align: right";
+			const string left = "; text-align: left";
+			const string center = "; text-align: center";
+
+			designStripHeight = shape1.Height;
+			designHeaderHeight = pageHeader.Height;
+			captionBoxes = new CaptionBox[] {
+				new CaptionBox(lblWO, CaptionRow.Full, ""),
+				new CaptionBox(lblSchedIn, CaptionRow.Full, ""),
+				new CaptionBox(lblSchedOut, CaptionRow.Full, ""),
+				new CaptionBox(lblCustomer, CaptionRow.Full, ""),
+				new CaptionBox(lblVehicle, CaptionRow.Full, ""),
+				new CaptionBox(lblInsuranceCo, CaptionRow.Full, ""),
+				new CaptionBox(lblServiceRep, CaptionRow.Full, ""),
+				new CaptionBox(lblStatus, CaptionRow.Full, ""),
+				new CaptionBox(lblDepartment, CaptionRow.Full, ""),
+				new CaptionBox(lblProgress, CaptionRow.Full, ""),
+				new CaptionBox(lblBody, CaptionRow.Group, center),
+				new CaptionBox(lblBodyHours, CaptionRow.Column, right),
+				new CaptionBox(lblBodyTech, CaptionRow.Column, left),
+				new CaptionBox(lblPaint, CaptionRow.Group, center),
+				new CaptionBox(lblPaintHours, CaptionRow.Column, right),
+				new CaptionBox(lblPaintTech, CaptionRow.Column, left),
+				new CaptionBox(lblTotal, CaptionRow.Full, right)};
 		}
 
 		private void ScheduledInToday_DataInitialize(object sender, System.EventArgs e)
@@ -447,6 +518,7 @@
 		{
 			// Any failure, including a null langService, is swallowed; captions assigned before
 			// the failure keep their translations and the rest keep the designer's English text.
+			// The strip is fitted afterwards in either case, to whatever text it ended up with.
 			try
 			{
 				string header_title = langService.GetString("Scheduled_In_Today");
@@ -476,6 +548,92 @@
 			catch(System.Exception)
 			{
 			}
+
+			// A strip that cannot be measured is printed as the designer drew it.
+			try
+			{
+				FitCaptions();
+			}
+			catch(System.Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Fits the strip to the current captions. Everything is measured before the first control
+		/// is changed, so a failure while measuring leaves the layout alone.
+		/// </summary>
+		private void FitCaptions()
+		{
+			float[] sizes = new float[captionBoxes.Length];
+			float fullExtra = 0f;
+			float groupExtra = 0f;
+			float columnExtra = 0f;
+
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			{
+				surface.SetResolution(MeasureResolution, MeasureResolution);
+				using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(surface))
+				{
+					// Report coordinates are inches, so the text is measured in inches too.
+					g.PageUnit = System.Drawing.GraphicsUnit.Inch;
+					for (int i = 0; i < captionBoxes.Length; i++)
+					{
+						CaptionBox caption = captionBoxes[i];
+						string text = caption.Box.Text;
+						string[] words = (text == null ? "" : text).Split(' ');
+						float width = caption.Box.Width - CaptionSidePadding;
+
+						sizes[i] = FindCaptionSize(g, words, width);
+						float extra = MeasureCaptionHeight(g, words, sizes[i], width) - caption.DesignHeight;
+						switch (caption.Row)
+						{
+							case CaptionRow.Full:
+								fullExtra = Math.Max(fullExtra, extra);
+								break;
+							case CaptionRow.Group:
+								groupExtra = Math.Max(groupExtra, extra);
+								break;
+							case CaptionRow.Column:
+								columnExtra = Math.Max(columnExtra, extra);
+								break;
+						}
+					}
+				}
+			}
+
+			// Group and column captions are stacked, so their needs add up; the full-height
+			// captions stand beside both.
+			ApplyCaptionLayout(sizes, groupExtra, Math.Max(fullExtra, groupExtra + columnExtra));
+		}
+
+		/// <summary>
+		/// Sets fonts and heights, always counted from the designed layout so that formatting the
+		/// header again for the next page does not add the extra height twice.
+		/// </summary>
+		private void ApplyCaptionLayout(float[] sizes, float groupExtra, float stripExtra)
+		{
+			for (int i = 0; i < captionBoxes.Length; i++)
+			{
+				CaptionBox caption = captionBoxes[i];
+				// The style needs a decimal point whatever the regional settings are.
+				caption.Box.Style = "font-size: " + sizes[i].ToString("0.#", CultureInfo.InvariantCulture) + "pt" + caption.AlignStyle;
+				switch (caption.Row)
+				{
+					case CaptionRow.Full:
+						caption.Box.Height = caption.DesignHeight + stripExtra;
+						break;
+					case CaptionRow.Group:
+						caption.Box.Height = caption.DesignHeight + groupExtra;
+						break;
+					case CaptionRow.Column:
+						caption.Box.Top = caption.DesignTop + groupExtra;
+						caption.Box.Height = caption.DesignHeight + stripExtra - groupExtra;
+						break;
+				}
+			}
+			shape1.Height = designStripHeight + stripExtra;
+			pageHeader.Height = designHeaderHeight + stripExtra;
 		}
 
 		private void detail_Format(object sender, System.EventArgs e)
@@ -504,6 +662,65 @@
 			this.PageSettings.Margins.Left = 0.1f;
 		}
 
+		/// <summary>
+		/// Largest size at which every single word fits across the column, or the minimum size
+		/// when none does.
+		/// </summary>
+		private float FindCaptionSize(System.Drawing.Graphics g, string[] words, float width)
+		{
+			float size = CaptionDesignSize;
+			while (size > CaptionMinimumSize && !WordsFit(g, words, size, width))
+			{
+				size -= CaptionSizeStep;
+			}
+			return size;
+		}
+
+		private bool WordsFit(System.Drawing.Graphics g, string[] words, float size, float width)
+		{
+			using (System.Drawing.Font font = new System.Drawing.Font(CaptionFontFamily, size))
+			{
+				foreach (string word in words)
+				{
+					if (MeasureWidth(g, font, word) > width)
+						return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Height in inches of the caption once it is wrapped at the given width.
+		/// </summary>
+		private float MeasureCaptionHeight(System.Drawing.Graphics g, string[] words, float size, float width)
+		{
+			using (System.Drawing.Font font = new System.Drawing.Font(CaptionFontFamily, size))
+			{
+				int lines = 0;
+				string line = "";
+				foreach (string word in words)
+				{
+					if (word.Length == 0)
+						continue;
+					string candidate = line + " " + word;
+					if (line.Length > 0 && MeasureWidth(g, font, candidate) <= width)
+					{
+						line = candidate;
+						continue;
+					}
+					// A word too wide even at the minimum size is broken and takes several lines.
+					lines += Math.Max(1, (int)Math.Ceiling(MeasureWidth(g, font, word) / width));
+					line = word;
+				}
+				return lines * font.GetHeight(g);
+			}
+		}
+
+		private float MeasureWidth(System.Drawing.Graphics g, System.Drawing.Font font, string text)
+		{
+			return g.MeasureString(text, font, System.Drawing.PointF.Empty, System.Drawing.StringFormat.GenericTypographic).Width;
+		}
+
 		private void SetOrientation()
 		{
 			// Orientation is set on both the printer and the page settings.
@@ -511,5 +728,38 @@
 			this.PageSettings.Orientation = PageOrientation.Landscape;
 		}
 
+		/// <summary>
+		/// Where a caption stands in the strip: over its full height, as a heading above several
+		/// columns, or below such a heading.
+		/// </summary>
+		private enum CaptionRow
+		{
+			Full,
+			Group,
+			Column
+		}
+
+		/// <summary>
+		/// A caption with its designed position, read when the object is created.
+		/// </summary>
+		private class CaptionBox
+		{
+			public readonly DataDynamics.ActiveReports.TextBox Box;
+			public readonly CaptionRow Row;
+			// Alignment part of the designer's style, put back behind the font size.
+			public readonly string AlignStyle;
+			public readonly float DesignTop;
+			public readonly float DesignHeight;
+
+			public CaptionBox(DataDynamics.ActiveReports.TextBox box, CaptionRow row, string alignStyle)
+			{
+				Box = box;
+				Row = row;
+				AlignStyle = alignStyle;
+				DesignTop = box.Top;
+				DesignHeight = box.Height;
+			}
+		}
+
 	}
 }
